When the simple savings report is opened with a list of parameters that lacks one of the five kinds it needs, that parameter is simply missing: the published list has a hole in it and the report cannot be run. Saved parameter sets may well be incomplete, and one absent setting should not cost the user the rest. A report built from such a list should keep everything supplied and use the usual default for anything absent. An empty entry in the list should count as absent rather than break construction. Complete lists, and no list at all, should behave as today.

The constructor has two ways to obtain its parameters, and they exclude each other. If a list is passed, it walks the list and assigns each entry to the property of the same exact type. If no list is passed, it goes into the else branch and builds a full set of defaults. Nothing sits between the two: a list that holds some of the parameters but not all of them gets no help from the defaults.

The present comments say so openly. Any type absent from the list leaves its property null, and a property left unset goes into ReportParameters as a null entry. That is an accurate description of a poor outcome. GetData copies the current parameter values into the request, so a missing parameter most likely ends in a NullReferenceException when the user runs the report, far from the list that caused it.

This is not a far-fetched input. The report holder view model constructs the report with savedReportParameters, so the list comes from something stored earlier. If a set was stored before one of the five parameters existed, or was stored only in part, it would arrive incomplete. I have to infer how those sets are written, but the constructor accepts any list and should cope with a short one.

Take a list with an aggregation, a project item, a years and a savings parameter, but no scenario. Under the present lines the first four are assigned, ScenarioParameter stays null, and ReportParameters carries a null among its five entries. Under the new lines the same four instances are kept and ScenarioParameter becomes a default one. Its value is BaselineMinusActual if IsModeledOrMinimumRatesUsed returns false and BaselineMinusSimActual if it returns true, which is the same rule the no-list case follows.

An empty list is the extreme case. Today it is not null, so the else branch is skipped, the loop does nothing, and all five properties are null. After the change an empty list gives the same parameters as passing no list: aggregation at Level.Meter, all items, single year selection, the scenario chosen from the service, and a fresh savings parameter.

The way to get there is to stop treating the defaults as an alternative to the list and treat them as what fills the gaps after it. Once the loop is done, each property that is still null receives its default. With no list, every property is null at that point, so all five are filled and the old else branch has no separate job left. One path serves all three cases.

I considered filling the defaults first and letting the loop overwrite them. That is shorter, but it builds objects that are thrown away and, more importantly, calls IsModeledOrMinimumRatesUsed every time. Today a caller who passes a list never triggers that call from the constructor. Filling afterwards means the service is asked only when the scenario really is absent, so a complete list still costs no call.

I also considered rejecting an incomplete list with an exception. That would move the failure to a clearer place, but the user would still lose the saved settings that are perfectly good. The defaults are already defined for this very report, so using them is the more useful answer.

The default construction is long enough that five conditional blocks with initializers inline would bury the logic. I move the four larger ones into private static methods at the end of the class, each returning one parameter with the same initializer values as now. Being static, they cannot depend on how far the constructor has got; the scenario method takes the reporting service as an argument. The savings parameter is just a parameterless construction, so it stays inline. The existing remarks about what each default means move with the code they describe.

Null entries in the supplied list need a decision as well. At present the loop calls GetType on every entry, so a null one throws a NullReferenceException in the constructor. It is connected to the main problem: this class itself publishes null entries when a parameter is absent, so a list taken from ReportParameters of an incomplete report and passed back in would trip on its own hole. Skipping such an entry makes it count as absent, and the default step then covers it.

I leave the matching rule alone. It compares exact types, so an instance of a derived parameter class is still ignored, and when two entries share a type the later one still wins. The consequence of the first rule does change: where a derived instance used to leave the property null, the property now gets a default. The ignored entry's settings are not used, which the comment should say plainly, since the report no longer signals it by failing.

Compatibility looks good. The constructor signature stays the same, and callers who pass only the reporting service get the same defaults in the same order of construction, including the single service call. A complete saved list yields the same instances as before. The only visible differences are for incomplete lists and lists with null entries. It remains to check that no consumer of ReportParameters uses a null entry on purpose to hide an input block, though that seems unlikely.

A mixed set also raises the question of whether a default fits with the supplied values. The default project item parameter reports at Level.Meter, while a supplied aggregation parameter might say Level.Site. The two are already separate objects that are set independently, so I do not try to derive one from the other. Guessing a matching level would be a new rule, and it would probably surprise people more than the standard default does.

Tests should pin down the merge. With one type left out in turn, the other four properties should be the very instances passed in, the fifth should carry its default, and ReportParameters should contain five non-null entries. A stubbed service should show that IsModeledOrMinimumRatesUsed is not called when a scenario is supplied, and that both of its answers give the right default when none is. An empty list and a list with a null entry complete the set, along with a derived instance to fix the exact type rule.

@@ -1,6 +1,7 @@
 /*
- * Builds a simple savings report. The constructor either takes caller-supplied parameters, matched
- * by exact runtime type, or creates a default set, and then publishes them as ReportParameters.
+ * Builds a simple savings report. The constructor takes caller-supplied parameters, matched by
+ * exact runtime type, creates a default for each one that was not supplied, and then publishes
+ * all five as ReportParameters.
  * GetData copies the current parameter values into a SimpleSavingsReportDataRequest, sends it to
  * the reporting service and keeps the response. ValidateResultData reads both the data set and
  * that stored response, so it only gives a meaningful answer after GetData has run.
@@ -29,6 +30,15 @@
         /// stays null until GetData runs.
         /// </summary>
         private DataResponse dataResponse;
+
+        /// <summary>
+        ///     Creates the report from the supplied parameters and completes them with defaults
+        /// </summary>
+        /// <param name="reportingService">Service that delivers the report data and decides the default scenario</param>
+        /// <param name="reportParameters">
+        ///     Parameters to use, for example saved ones. The list may be incomplete, empty or null;
+        ///     each parameter it does not contain takes its default.
+        /// </param>
         public SimpleSavingsReport(IReportingServices reportingService, IList<AbstractReportParameter> reportParameters = null)
         {
             _reportingService = reportingService;
@@ -37,9 +47,13 @@
             {
                 foreach (var reportParameter in reportParameters)
                 {
+                    // An empty entry counts as a parameter that was not supplied.
+                    if (reportParameter == null)
+                        continue;
+
                     // Matching compares exact types, so an instance of a derived parameter class
-                    // is ignored. When two entries share a type, the later one wins. Any type
-                    // absent from the list leaves its property null.
+                    // is ignored and its settings are not used. When two entries share a type, the
+                    // later one wins. Any type absent from the list gets its default below.
                     if (reportParameter.GetType() == typeof(AggregationLevelParameter))
                         AggregationLevelParameter = (AggregationLevelParameter)reportParameter;
                     else if (reportParameter.GetType() == typeof(ProjectItemParameter))
@@ -52,49 +66,23 @@
                         ScenarioParameter = (ScenarioParameter)reportParameter;
                 }
             }
-            else
-            {
-                // Default aggregation offers Project, Meter, Site and Area, with Meter
-                // preselected.
-                AggregationLevelParameter = new AggregationLevelParameter
-                {
-                    AggregationLevel = new SingleChoice<Level>
-                    {
-                        List = { Level.Project, Level.Meter, Level.Site, Level.Area },
-                        Value = Level.Meter
-                    }
-                };
-                // Default item selection is all items at meter level, with per-entity separation
-                // set but not enabled for editing.
-                ProjectItemParameter = new ProjectItemParameter
-                {
-                    ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
-                    ReportLevel = Level.Meter,
-                    SeparateReportPerLevelEntity = true,
-                    IsSeparatingEnabled = false
-                };
-                // Default year selection allows only one year at a time.
-                ReportYearsParameter = new ReportYearsParameter
-                {
-                    SingleSelectionMode = true
-                };
-                // The default scenario follows the service. BaselineMinusSimActual is preselected
-                // only when modeled or minimum rates are in use; otherwise it is
-                // BaselineMinusActual.
-                var isModeledOrMinimumRatesUsed = reportingService.IsModeledOrMinimumRatesUsed();
-                ScenarioParameter = new ScenarioParameter(false)
-                {
-                    ReportScenario = new SingleChoice<ReportScenarioType>
-                    {
-                        List = { ReportScenarioType.BaselineMinusActual, ReportScenarioType.BaselineMinusSimActual},
-                        Value = isModeledOrMinimumRatesUsed? ReportScenarioType.BaselineMinusSimActual: ReportScenarioType.BaselineMinusActual
-                    }
-                };
+
+            // Every parameter still unset takes its default, so an incomplete list gives a complete
+            // report. Supplied parameters stay as they are. The service is asked about the rates
+            // only when no scenario was supplied.
+            if (AggregationLevelParameter == null)
+                AggregationLevelParameter = CreateDefaultAggregationLevelParameter();
+            if (ProjectItemParameter == null)
+                ProjectItemParameter = CreateDefaultProjectItemParameter();
+            if (ReportYearsParameter == null)
+                ReportYearsParameter = CreateDefaultReportYearsParameter();
+            if (ScenarioParameter == null)
+                ScenarioParameter = CreateDefaultScenarioParameter(reportingService);
+            if (SimpleSavingsReportParameter == null)
                 SimpleSavingsReportParameter = new SimpleSavingsReportParameter();
 
-            }
-            // This list sets the order in which the five parameters appear. A property left unset
-            // by the caller-supplied branch goes in as a null entry.
+            // This list sets the order in which the five parameters appear. All of them are set by
+            // now, either by the caller or by default.
             ReportParameters = new List<AbstractReportParameter>() {
                 AggregationLevelParameter
                 , ProjectItemParameter
@@ -191,5 +179,63 @@
             }
             return true;
         }
+
+        /// <summary>
+        ///     Default aggregation: offers Project, Meter, Site and Area, with Meter preselected
+        /// </summary>
+        private static AggregationLevelParameter CreateDefaultAggregationLevelParameter()
+        {
+            return new AggregationLevelParameter
+            {
+                AggregationLevel = new SingleChoice<Level>
+                {
+                    List = { Level.Project, Level.Meter, Level.Site, Level.Area },
+                    Value = Level.Meter
+                }
+            };
+        }
+
+        /// <summary>
+        ///     Default item selection: all items at meter level, with per-entity separation set but
+        ///     not enabled for editing
+        /// </summary>
+        private static ProjectItemParameter CreateDefaultProjectItemParameter()
+        {
+            return new ProjectItemParameter
+            {
+                ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
+                ReportLevel = Level.Meter,
+                SeparateReportPerLevelEntity = true,
+                IsSeparatingEnabled = false
+            };
+        }
+
+        /// <summary>
+        ///     Default year selection: only one year at a time
+        /// </summary>
+        private static ReportYearsParameter CreateDefaultReportYearsParameter()
+        {
+            return new ReportYearsParameter
+            {
+                SingleSelectionMode = true
+            };
+        }
+
+        /// <summary>
+        ///     Default scenario: follows the service. BaselineMinusSimActual is preselected only when
+        ///     modeled or minimum rates are in use; otherwise it is BaselineMinusActual.
+        /// </summary>
+        private static ScenarioParameter CreateDefaultScenarioParameter(IReportingServices reportingService)
+        {
+            var isModeledOrMinimumRatesUsed = reportingService.IsModeledOrMinimumRatesUsed();
+            return new ScenarioParameter(false)
+            {
+                ReportScenario = new SingleChoice<ReportScenarioType>
+                {
+                    List = { ReportScenarioType.BaselineMinusActual, ReportScenarioType.BaselineMinusSimActual },
+                    Value = isModeledOrMinimumRatesUsed ? ReportScenarioType.BaselineMinusSimActual : ReportScenarioType.BaselineMinusActual
+                }
+            };
+        }
     }
 }
